The attach action on the e-mail page always uploads the selected files and adds an "Attached files:" section to the message, even when nothing has been selected. The owner then gets an empty heading, and the send can fail because of an upload that had nothing to upload. Sending a plain message with no files should work and should produce no attachment section.

Today the command sets IsBusy, then calls ServiceRequestFiles.Upload(SelectedFiles) without checking whether the collection has anything in it. The body is always built as EmailMessage + "<br><br>Attached files:<br>" + the joined fileUri values. With no files selected there are two possible results. If the upload returns null, the e-mail is skipped and the user sees "An Error occured while sending email" for a message that needed no upload. If it returns an empty list, the owner receives the text followed by a dangling "Attached files:" heading with nothing under it. Neither result is intended. The page code adds to and removes from SelectedFiles and switches HasFile off when the count drops to zero, so an empty collection is a normal state the command meets, not a corner case.

The fix belongs in the command. When SelectedFiles.Count is zero, it skips the upload and sends EmailMessage on its own. When there are files, it keeps exactly the present path: upload first, treat a null result as a failure, then append the same HTML list. I could key this on HasFile, because the page maintains it. But SelectedFiles is the collection actually handed to the upload, and testing its count keeps the decision tied to what would be uploaded. It also cannot drift if some caller fills the collection without touching the flag. I keep a single sent variable that starts true and becomes false on a null upload. The existing `sent &&` short-circuit then still skips SendEmail after a failed upload, and everything after it stays as it is: clearing IsBusy, the failure alert, the AttacheDocumentMessage broadcast, the confirmation and the two PopAsync calls.

One edge case needs care. The old concatenation never passed null to SendEmail, because null + "<br>..." gives a string. Now the body can be EmailMessage alone, so I start it from EmailMessage ?? string.Empty. An untouched message field therefore still produces a string. I also fix the class header comment and the command summary, which both say the files are always uploaded and their links always appended.

Examples: with EmailMessage "msg" and uploaded files a and b, the body is "msg<br><br>Attached files:<br>a<br>b" both before and after. With "msg" and no selected files, the present code calls Upload on an empty collection and at best sends "msg<br><br>Attached files:<br>". The new code does not call Upload and sends "msg".

A test should pin down three cases. With no selected files, the body equals the typed message and the upload is never called. With files, the body keeps the exact "<br><br>Attached files:<br>" format. With files and a null upload result, SendEmail is not called and the failure alert appears. The test that casts the page's BindingContext to this view model can probably drive these cases, though how it substitutes the upload still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the page that e-mails a case owner with attachments. The select command only broadcasts a
  * message, so SelectedFiles is filled from outside this class. The attach command uploads
  * SelectedFiles through ServiceRequestFiles and appends the returned file URIs to the message as
- * an HTML list. It then sends the result with the base view model's SendEmail. On success it
+ * an HTML list; with no selected files it skips the upload and sends the message alone. It then
+ * sends the result with the base view model's SendEmail. On success it
  * broadcasts AttacheDocumentMessage, confirms and pops two pages; on failure it only shows an
  * alert.
  */
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Uploads the files and e-mails the message with their links; then both e-mail pages
-        /// close.
+        /// Uploads the files, if any, and e-mails the message with their links; then both e-mail
+        /// pages close.
         /// </summary>
         public ICommand AttacheDocumentCommand
         {
@@ -68,11 +69,20 @@
                 return new Command(async () =>
                 {
                     IsBusy = true;
-                    var files = await ServiceRequestFiles.Upload(SelectedFiles);
-                    // Short-circuits: a null upload result skips the e-mail and leaves sent false.
-                    // Otherwise the links follow two HTML breaks, one per line; files a and b give
-                    // "msg<br><br>Attached files:<br>a<br>b".
-                    var sent = files != null && await SendEmail(ToEmail, EmailMessage + "<br><br>Attached files:<br>" + string.Join("<br>", files.files.Select(f => f.fileUri)), Subject);
+                    var body = EmailMessage ?? string.Empty;
+                    var sent = true;
+                    // With no selected files nothing is uploaded and the message goes out alone.
+                    if (SelectedFiles.Count > 0)
+                    {
+                        var files = await ServiceRequestFiles.Upload(SelectedFiles);
+                        // A null upload result leaves sent false, so the e-mail is skipped below.
+                        // Otherwise the links follow two HTML breaks, one per line; files a and b
+                        // give "msg<br><br>Attached files:<br>a<br>b".
+                        sent = files != null;
+                        if (sent)
+                            body += "<br><br>Attached files:<br>" + string.Join("<br>", files.files.Select(f => f.fileUri));
+                    }
+                    sent = sent && await SendEmail(ToEmail, body, Subject);
                     // Cleared on both outcomes, so the busy indicator is gone before either alert
                     // shows.
                     IsBusy = false;
